When a stock-out is refused because checked rows have moved on since the list was shown, the operator learns about only one row at a time. After reloading, the next attempt can fail on another. A row that was merely changed, not stocked out, is also reported as stocked out. Please have all three stock-out paths name every such checked row in a single message and say whether each was stocked out or only modified. The package path should refuse before any stock-out order is created, and should still ignore plain modifications. The wording for a single stocked-out row stays the same.

The regular and ownerless paths walk the repeater, re-read each checked stock-in order, and throw as soon as one has a StockOutStatuId other than 5 or a ModifiedOn that differs from the rendered one. The package path does the same in its second pass, but looks at the status only. Since the throw sits inside the loop, the first bad row ends everything and the rows behind it are never examined. The operator gets one serial number, with no hint that three other ticked rows are in the same state.

The second weakness is in the text. The condition joins two different situations with an or, yet there is one message for both, and it always says the order was stocked out by StockOutByName at StockOutOn. When the status is still 5 and only ModifiedOn has moved, nobody has stocked the order out, so those two fields are probably empty and the sentence names no one and no time. The operator is told something that did not happen.

The package path has a third problem, which is one of order. It calls CreateStockOutOrder on the storage service first and only then looks at the status of the checked rows. The new order's StockOutOrderId is presumably copied onto the stock-in orders in that same pass, so the service may already have written the order by then; that still has to be checked in the service. Either way, asking for an order and afterwards finding that the selection is not usable is the wrong way round.

I could keep the checks where they are, add to a list instead of throwing, and throw after each loop. That needs a list, an add and a final throw in three methods, and in the package path the check would still come after the order is created. The three copies of the message would also remain, and the two in the regular and ownerless paths would need the same split between stocked out and modified. A single check that runs ahead of the work solves all of this in one place, so I prefer a private method, EnsureCheckedRowsAreCurrent, which goes over the checked rows, gathers a line for each conflict and throws once.

The paths do not agree on what counts as a conflict, and I do not want to change that quietly. Regular and ownerless compare status and ModifiedOn; the package path compares status alone. The method therefore takes a compareModifiedOn flag, true for the first two and false for the package path. A package row with status 5 and a newer ModifiedOn goes through today and must keep going through.

Inside the method the status is tested first, and ModifiedOn only when the status is still 5. A row that was stocked out will very likely have a new ModifiedOn as well, and the stock-out is the more useful fact, so it should win and the row should appear once. The modified case gets its own wording with the stored ModifiedOn and no operator name, because I see no field here that says who made the change.

Take two checked rows, SI-1 stocked out by A at T1 and SI-2 stocked out by B at T2. The present lines throw "入库单：SI-1;已经由A在T1操作出库，请重新检索数据再操作" and say nothing of SI-2. The new lines give "入库单：SI-1;已经由A在T1操作出库；入库单：SI-2;已经由B在T2操作出库，请重新检索数据再操作". With SI-1 alone both versions produce the same text, because the reload hint is appended once at the end rather than to each entry.

Now take SI-3, whose status is still 5 but whose ModifiedOn has moved to T3, in the regular path. If its stock-out name and time are empty, today's message reads "入库单：SI-3;已经由在操作出库，请重新检索数据再操作". The new one reads "入库单：SI-3;已经在T3被修改，请重新检索数据再操作". The same row in the package path adds no conflict under either version. I join entries with a full-width semicolon instead of a line break, since I would have to check how the message box treats line breaks first.

Placement matters for which error comes out first. In the regular and ownerless paths the call goes right before the loop, so a conflict still surfaces ahead of anything that follows the loop. In the package path it goes after the check that the transport package exists and directly before the service call. The earlier refusals there keep their precedence, and the one thing that moves is that a conflict now stops the method before an order is requested.

The hidden ModifiedOn value is currently parsed for every row, ticked or not, and an unparsable value fails the whole save. I keep that in the new method, ahead of the test for the tick, and regardless of the flag, because the package path parses it as well. The loops themselves then no longer need the hidden field or the parsed date, so both go from all three. The comment on the package path's second pass claims that a status other than 5 stops the save there, which stops being true, so it has to say that the rows were already checked.

The cost is a second read of each checked row, once in the check and once in the loop. The selection is what somebody ticked on a page, so that is small. Both reads go through the same ErpEntities context, which by default hands back the entity it already tracks, so the loop works with the values that were checked. A change made by someone else between check and save can slip through, but that gap exists today between the throw and the save too.

Tests should pin down two stocked-out rows yielding both serial numbers in one message, one stocked-out row yielding exactly today's text, and a modified row with status 5 yielding the new wording in the regular and ownerless paths while passing in the package path. For the package path, a conflict should also leave the storage service uncalled. A page declares this control as AbroadStockInOrder1, and nothing it can reach changes, since the new method is private.

@@ -251,14 +251,14 @@
                     List<Guid> uniqueIds = new List<Guid>();
                     // Distinct combined-shipping identifiers seen among the checked rows.
                     List<Guid> cbOrderIds = new List<Guid>();
+
+                    // Stops here, naming every checked row that changed after the list was shown.
+                    EnsureCheckedRowsAreCurrent(erpEntities, true);
+
                     foreach (RepeaterItem item in rptList.Items)
                     {
                         var cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
                         var hfStockId = (HiddenField)item.FindControl("hfStockId");
-                        var hfModifiedOn = (HiddenField)item.FindControl("hfModifiedOn");
-                        // Parsed for every row, checked or not, so one unparsable value fails the
-                        // whole save through the catch.
-                        DateTime modifiedOn = DateTime.Parse(hfModifiedOn.Value.ToString());
                         if (cbItem.Checked)
                         {
                             checkedCount++;
@@ -272,13 +272,6 @@
                                 if (!cbOrderIds.Contains(cusOrder.CombinedShippingIdentifier.Value))
                                     cbOrderIds.Add(cusOrder.CombinedShippingIdentifier.Value);
                             }
-                            // A row whose status is no longer 5, or whose ModifiedOn differs from
-                            // the rendered value, changed after the list was shown. The save stops
-                            // and names who stocked it out and when.
-                            if (stock.StockOutStatuId != 5 || stock.ModifiedOn != modifiedOn)
-                            {
-                                throw new Exception("入库单：" + stock.StockInSerialNo + ";已经由" + stock.StockOutByName + "在" + stock.StockOutOn.ToString() + "操作出库，请重新检索数据再操作");
-                            }
                             //调用wms出库服务
                             if (!uniqueIds.Contains(stock.UniqueId))
                             {
@@ -353,6 +346,41 @@
         }
 
         /// <summary>
+        /// Re-reads every checked row before a stock-out is created and throws one exception that
+        /// names all rows that have moved on since the list was rendered. A row whose stock-out
+        /// status is no longer 5 is reported with who stocked it out and when. With
+        /// compareModifiedOn set, a row still at status 5 whose ModifiedOn differs from the
+        /// rendered value is reported as modified.
+        /// </summary>
+        private void EnsureCheckedRowsAreCurrent(ErpEntities erpEntities, bool compareModifiedOn)
+        {
+            var conflicts = new List<string>();
+            foreach (RepeaterItem item in rptList.Items)
+            {
+                var cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
+                var hfStockId = (HiddenField)item.FindControl("hfStockId");
+                var hfModifiedOn = (HiddenField)item.FindControl("hfModifiedOn");
+                // Parsed for every row, checked or not, so one unparsable value fails the whole
+                // save through the caller's catch.
+                DateTime modifiedOn = DateTime.Parse(hfModifiedOn.Value.ToString());
+                if (!cbItem.Checked)
+                    continue;
+
+                var id = long.Parse(hfStockId.Value);
+                var stock = erpEntities.StockInOrders.FirstOrDefault(p => p.StockInOrderId == id);
+                // The status is tested first, so a row that was stocked out is never reported as
+                // merely modified.
+                if (stock.StockOutStatuId != 5)
+                    conflicts.Add("入库单：" + stock.StockInSerialNo + ";已经由" + stock.StockOutByName + "在" + stock.StockOutOn.ToString() + "操作出库");
+                else if (compareModifiedOn && stock.ModifiedOn != modifiedOn)
+                    conflicts.Add("入库单：" + stock.StockInSerialNo + ";已经在" + stock.ModifiedOn.ToString() + "被修改");
+            }
+
+            if (conflicts.Count > 0)
+                throw new Exception(string.Join("；", conflicts) + "，请重新检索数据再操作");
+        }
+
+        /// <summary>
         /// 无主出库
         /// </summary>
         protected void SaveOwnlessOut()
@@ -368,20 +396,17 @@
                 {
                     int warehouseId = 0;
                     List<Guid> uniqueIds = new List<Guid>();
+
+                    EnsureCheckedRowsAreCurrent(erpEntities, true);
+
                     foreach (RepeaterItem item in rptList.Items)
                     {
                         var cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
                         var hfStockId = (HiddenField)item.FindControl("hfStockId");
-                        var hfModifiedOn = (HiddenField)item.FindControl("hfModifiedOn");
-                        DateTime modifiedOn = DateTime.Parse(hfModifiedOn.Value.ToString());
                         if (cbItem.Checked)
                         {
                             var id = long.Parse(hfStockId.Value);
                             var stock = erpEntities.StockInOrders.FirstOrDefault(p => p.StockInOrderId == id);
-                            if (stock.StockOutStatuId != 5 || stock.ModifiedOn != modifiedOn)
-                            {
-                                throw new Exception("入库单：" + stock.StockInSerialNo + ";已经由" + stock.StockOutByName + "在" + stock.StockOutOn.ToString() + "操作出库，请重新检索数据再操作");
-                            }
                             //调用wms出库服务
                             if (!uniqueIds.Contains(stock.UniqueId))
                             {
@@ -514,6 +539,10 @@
                     if (transportPackage == null)
                         throw new Exception("没有找到转运包裹记录，请重新检索");
 
+                    // Checked before the service is asked for a stock-out order. Only the status
+                    // counts here; a changed ModifiedOn does not stop this path.
+                    EnsureCheckedRowsAreCurrent(erpEntities, false);
+
                     //调用转运包裹出库
                     var stockout = stockService.CreateStockOutOrder(erpEntities, transportPackage.CustomerCode, transportPackage.WarehouseId, transportPackage.TargetWarehouseId, transportPackage.DistrictId,
                     transportPackage.Address, transportPackage.PostalCode, transportPackage.ReceiverName, transportPackage.Mobile, transportPackage.Phone, Mellatec.Api.Enums.StockOutTypes.转运出库);
@@ -521,14 +550,12 @@
 
                     //循环选择的订单
                     int count = 0;
-                    // Second pass over the same checked rows. Here only a status other than 5
-                    // stops the save.
+                    // Second pass over the same checked rows. Their status was already checked
+                    // before the stock-out order was created.
                     foreach (RepeaterItem item in rptList.Items)
                     {
                         var cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
                         var hfStockId = (HiddenField)item.FindControl("hfStockId");
-                        var hfModifiedOn = (HiddenField)item.FindControl("hfModifiedOn");
-                        DateTime modifiedOn = DateTime.Parse(hfModifiedOn.Value.ToString());
 
                         if (cbItem.Checked)
                         {
@@ -536,10 +563,6 @@
                             var id = long.Parse(hfStockId.Value);
                             var stock = erpEntities.StockInOrders.FirstOrDefault(p => p.StockInOrderId == id);
                             var expressOrder = stock.ExpressOrder;
-                            if (stock.StockOutStatuId != 5)
-                            {
-                                throw new Exception("入库单：" + stock.StockInSerialNo + ";已经由" + stock.StockOutByName + "在" + stock.StockOutOn.ToString() + "操作出库，请重新检索数据再操作");
-                            }
 
                             // Packages that are found are marked finished. A stock-in row without
                             // one is still stocked out.
